Two parts of the UI helper say the same thing more than once. The getter for HideNonAvailableServerActions mixes remembering the answer with looking it up in the host's options, so a one-line question takes a nested block to read. The document UI container spells out the same lifetime on each of its five registrations, so nothing shows that it is one decision. Please simplify both so that each rule stands in one place. Callers must see no difference in results, registrations or their order.

The getter of HideNonAvailableServerActions does two jobs at once. It checks HasValue on the nullable hideNonAvailableServerActions, and inside that check it fetches the host's internal options, tests them for null, asks whether the option exists and reads it. Then it unwraps the nullable through Value. The rule that a missing client or option means false is spread over the middle of the caching code, and the option constant is passed twice in one expression. None of this is wrong, but a reader has to separate the two concerns before trusting either.

The container method has a plainer repetition. All five registrations, three by type and two by instance, end in LifetimePolicy.Singleton. Five equal arguments look like five separate choices, while the method's evident intent is that everything a document's views share gets the same lifetime. Someone adding a sixth service has to infer that from the pattern.

For the getter I keep the nullable field as the memory and reduce the property to a null-coalescing assignment, whose right side is a call to a small private method, ReadInternalOption. That method takes the option name once and holds the missing-means-false rule. On a nullable bool with a bool on the right, the assignment expression has type bool, so the property keeps its type without an unwrap. I prefer this to Lazy<bool>, because a Lazy built from a factory remembers an exception by default. Today, if the host throws during the read, the field stays empty and the next access tries again, and the coalescing assignment preserves that.

Two cases show that the values hold. With no client, the null-conditional call gives null, the present expression is false, false is stored and returned, and later reads skip the host. Under the new lines ReadInternalOption returns false by the same null test, the field becomes false, and since false is not null the right side does not run again. With a client whose options contain the entry set to true, OptionExists and ReadBoolean both give true, so both forms store and return true. If the entry is absent, ReadBoolean is not reached in either form.

For the container I put the lifetime in one local, declared before Configure, and let each registration use it. A generic helper that wraps RegisterType would shorten the lines further, but it would have to restate whatever constraints that method puts on its type arguments, and it would need a twin for RegisterInstance. The local leaves the calls as they are. One thing to check is that LifetimePolicy.Singleton is a plain value, or at least safe to pass several times. It is probably an enumeration member, in which case sharing it changes nothing.

I deliberately leave the construction of UIService and InteractiveProcessFactory inside the Configure callback. Both receive the container itself, and the UI service also needs the resolved IWindowFactory. Moving them ahead of the callback would look tidier, but it would run them before the undo services are registered, and I do not want to depend on neither constructor caring. The painter view and the document editor view base both call CreateDocumentUIContainer with a document and a WindowReference. The signature stays, and they get a container with the same five registrations in the same order.

A test of the option would pin down four outcomes: no client, no such option, option false and option true, with only the last giving true. It should also confirm that a second read does not go back to the host, including after a false answer, since that is where a careless cache would slip. Because the remembered value is static, such a test probably needs a fresh process or a reset between cases. For the container, resolving each of the five services twice and comparing the instances would guard the shared lifetime.

@@ -22,21 +22,8 @@
     /// <summary>
     /// Read once from the host's internal options; a missing client or option means false.
     /// </summary>
-    public static bool HideNonAvailableServerActions
-    {
-        get
-        {
-            if (!hideNonAvailableServerActions.HasValue)
-            {
-                var internalOptions = DXP.GlobalVars.Client?.GetInternalOptions();
-                hideNonAvailableServerActions = internalOptions != null &&
-                                                internalOptions.OptionExists(OptionNameHideNonAvailableServerActions) &&
-                                                internalOptions.ReadBoolean(OptionNameHideNonAvailableServerActions);
-            }
-
-            return hideNonAvailableServerActions.Value;
-        }
-    }
+    public static bool HideNonAvailableServerActions =>
+        hideNonAvailableServerActions ??= ReadInternalOption(OptionNameHideNonAvailableServerActions);
 
     /// <summary>
     /// A child of the document's container holding what its views need: undo, the UI service whose
@@ -46,14 +33,28 @@
     public static IDIContainer CreateDocumentUIContainer(IStackupDocumentInternal document, WindowReference ownerWindow)
     {
         var container = document.GetDocumentContainer().CreateChildContainer();
+        // Everything the document's views share is registered with this one lifetime.
+        var lifetime = LifetimePolicy.Singleton;
         container.Configure(config =>
         {
-            config.RegisterType<IUndoRedoManager, UndoRedoManager>(LifetimePolicy.Singleton);
-            config.RegisterType<IUndoRecorder, UndoRecorder>(LifetimePolicy.Singleton);
-            config.RegisterInstance<IUIService>(new UIService(container, ownerWindow, container.Resolve<IWindowFactory>()), LifetimePolicy.Singleton);
-            config.RegisterInstance<IInteractiveProcessFactory>(new InteractiveProcessFactory(container), LifetimePolicy.Singleton);
-            config.RegisterType<ICommandProxyManager, CommandProxyManager>(LifetimePolicy.Singleton);
+            config.RegisterType<IUndoRedoManager, UndoRedoManager>(lifetime);
+            config.RegisterType<IUndoRecorder, UndoRecorder>(lifetime);
+            config.RegisterInstance<IUIService>(new UIService(container, ownerWindow, container.Resolve<IWindowFactory>()), lifetime);
+            config.RegisterInstance<IInteractiveProcessFactory>(new InteractiveProcessFactory(container), lifetime);
+            config.RegisterType<ICommandProxyManager, CommandProxyManager>(lifetime);
         });
         return container;
     }
+
+    /// <summary>
+    /// Reads a boolean from the host's internal options; false when the client, its options or the
+    /// named option is missing.
+    /// </summary>
+    private static bool ReadInternalOption(string optionName)
+    {
+        var internalOptions = DXP.GlobalVars.Client?.GetInternalOptions();
+        return internalOptions != null &&
+               internalOptions.OptionExists(optionName) &&
+               internalOptions.ReadBoolean(optionName);
+    }
 }
